The sides table only knows flat pairs. A garrison or village that belongs to a larger side has to repeat every one of that side's relation rows, and any pair the designer forgets quietly reads as the unlisted stance. Let a designer say that a side falls under another, to any depth. It should then stand with others as the side above does, including who starts a fight, and be an ally of its own family, unless a closer row says otherwise; between equally close rows the later wins. Tables that use none of this must read exactly as today.

The table is flattened in Build: ids become indices, a square matrix is filled with the unlisted stance and an allied diagonal, and each relation row then writes the two cells for the pair it names. Nothing else feeds the matrix. A row therefore speaks for exactly two sides, and a Side carries an id, a name and a note, with nowhere to say that it belongs to anyone.

That is awkward as soon as a table has sides of different sizes. If a town answers to a king, every quarrel of the king's has to be written again for the town, and again for the next town. Missing one is silent, because the cell simply keeps the unlisted value. By default that value is Stance.Faction, and in Factions that answer hands the decision to the older faction rules, so the town's people would probably judge the king's enemy by something unrelated to the table.

Take three sides in this order: kral at 0, kremnica at 1, barbora at 2, with one row where a is kral, b is barbora, the stance is Hostile and starts is First. Today the row writes Hostile at cell 2 and Neutral at cell 6. Between(1, 2) reads cell 5, which no row touched, so it gives Faction, and Between(2, 1) reads cell 7 and gives Faction as well. Between(1, 0) is Faction too, so the town is not even an ally of its own king.

With kremnica placed under kral, I want Between(1, 2) to be Hostile and Between(2, 1) to be Neutral, the same split the king has with barbora, and Between(1, 0) to be Ally. The direction matters: the starter is already baked into the two cells, so if I copy the cell that faces the same way, the town inherits who goes for whom without my looking at the row again.

The relationship belongs on Side as one optional id, with the same SideId attribute the relation ids use. Existing assets load it empty, and code that builds a table by hand with only an id and a name, as CaptureChest does, leaves it null. Both have to mean that nothing is above the side, so the lookup treats null as the empty string, which can never be a key because empty ids are skipped.

I considered expanding each row over all descendants as it is read. It looks shorter, but the outcome would depend on row order in a bad way: a general row for the king placed after a specific row for the town would overwrite the exception. Designers should be able to put the exception anywhere. So rows keep writing only the pair they name, and a separate step fills what is left once every row is in.

That step has to know which cells a row wrote. The value alone cannot tell me, since a row may deliberately say Faction and look identical to an untouched cell. I keep a parallel array of row numbers, zero for untouched, starting at one for the first usable row. An explicit Faction row then works as a proper way to opt out of what the side above would hand down.

For each pair I take both lines of sides, from the side itself upward, and look at combinations by total number of steps climbed. Zero steps is the pair itself, so a direct row always wins. One step is either the first side's superior against the second, or the first against the second's superior, and so on. The first distance with any answer settles it. If no distance has one, the cell keeps the unlisted stance it was filled with.

Two candidates can lie at the same distance. If one side is under p and the other under q, a row between the first side and q is exactly as close as one between p and the second side. Scanning order would favour whichever side is asked about first, so the two directions could end up obeying different rows. Taking the higher row number avoids that, because both cells of a row carry the same number, and it agrees with the rule Relation already states, that a later row wins over an earlier one.

When the two lines meet in the same side, the diagonal cell is the answer, even without a row. That makes a side an ally of the one above it and of its siblings. It also gives the existing self row a useful reading: a row setting kral against itself as Neutral makes the towns under it neutral to one another. A town's own diagonal stays Ally, since that cell is found at zero steps. Where a real row ties with an untouched diagonal cell, the row wins, as its number is above zero.

Designers can also write nonsense. A side under an unknown id is treated as having nothing above it, in keeping with rows that name unknown ids and are skipped. A side under itself, or two sides under each other, would make a naive climb run forever, inside Build and so inside the editor. The climb stops when it meets a side it has already passed, which leaves such sides as ordinary members of one family. Superiors are resolved only after all ids are collected, so a town may be listed before its king.

The filling can happen in the same matrix. The only cells it reads are those with a row number and the diagonal, and each of those finds itself at zero steps and keeps its value. No inherited cell is ever taken as a source, so the order of the loops does not matter. The cost is the square of the side count times the product of the two line lengths, paid once per rebuild; Between remains a single array read. Version still rises once per Build, which matters because Character compares it before trusting its stored index.

With no superiors set, every line has length one and only zero steps are possible. A named pair copies itself, the diagonal copies itself, and the rest keep the unlisted stance, so the resulting matrix is the one produced today. The tooltip for the unlisted stance does need new wording, because a pair no row names directly may now be answered from above, and the note on relation rows should say how far a row reaches.

Tests should pin the kral example in both directions, with First and with Second, and the same table with nothing above kremnica, still giving Faction. Beyond that I would cover a specific row placed before the general one, an explicit Faction row that blocks inheritance, a tie at one step checked from both ends, two levels of superiors, siblings with and without a self row above them, and a loop of two sides that must finish building. One thing to check by hand is the inspector: the SideId drawer probably offers the known ids, and it has to allow leaving the new field empty.

@@ -5,6 +5,10 @@
  * edited. Callers turn ids into indices with IndexOf, which builds first, and then read stances
  * with Between. Version rises on each rebuild, so answers cached from the matrix can be checked
  * against it.
+ *
+ * A side may fall under another. Pairs no row names are then answered by the nearest row of the
+ * sides above them, and two sides that meet under the same one are allies. All of that is worked
+ * out in Build, so reading a stance stays one array lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
         [Tooltip("How sides stand with each other. A side is always its own ally unless a row says otherwise.")]
         public List<Relation> relations = new List<Relation>();
 
-        [Tooltip("Two sides no row names.")]
+        [Tooltip("Two sides no row names, neither directly nor through the sides they fall under.")]
         public Stance unlisted = Stance.Faction;
 
         [Serializable]
@@ -34,6 +38,15 @@
             [Tooltip("Short lowercase id, as the Dialogue Studio's sides: barbora, kral, kremnica...")]
             public string id;
             public string name;
+
+            /// <summary>
+            /// Empty for a side that answers to nobody. An id not in sides counts as empty, and a
+            /// loop of sides under each other is climbed only once around.
+            /// </summary>
+            [Tooltip("The side this one falls under, if any. It stands with others as that side does, "
+                + "and is an ally of its own family, unless a closer row says otherwise.")]
+            [SideId] public string under;
+
             [TextArea(1, 3)] public string note;
         }
 
@@ -42,7 +55,8 @@
         {
             /// <summary>
             /// Rows naming an id not in sides are skipped at build time. When two rows name the
-            /// same pair, the later one wins.
+            /// same pair, the later one wins. A row also speaks for the sides under a and b, as
+            /// long as no closer row does; of two equally close rows the later one wins.
             /// </summary>
             [SideId] public string a, b;
             public Stance stance = Stance.Neutral;
@@ -112,15 +126,27 @@
             if (_instance == null) _instance = Modding.ModResources.Load<Sides>("Sides");
             _index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var ids = new List<string>();
+            var unders = new List<string>();
             if (_instance != null)
                 foreach (var s in _instance.sides)
                     if (s != null && !string.IsNullOrEmpty(s.id) && !_index.ContainsKey(s.id))
                     {
                         _index[s.id] = ids.Count;
                         ids.Add(s.id);
+                        unders.Add(s.under);
                     }
 
             var n = ids.Count;
+            // Looked up once every id is in, so a side can be listed before the one it falls under.
+            // -1 is a side with nobody above it.
+            var over = new int[n];
+            for (int i = 0; i < n; i++)
+                over[i] = _index.TryGetValue(unders[i] ?? "", out var up) ? up : -1;
+
+            // Which row wrote each cell, counted from 1; 0 is a cell no row names. The stance alone
+            // cannot tell, since a row may say the same as unlisted.
+            var rows = new int[n * n];
+            var row = 0;
             var m = new Stance[n * n];
             var unlisted = _instance != null ? _instance.unlisted : Stance.Faction;
             // Every cell starts at unlisted, and the diagonal starts at Ally. A row naming a side
@@ -134,6 +160,8 @@
                 {
                     if (r == null) continue;
                     if (!_index.TryGetValue(r.a ?? "", out var i) || !_index.TryGetValue(r.b ?? "", out var j)) continue;
+                    // Both directions carry the same number, so both later inherit from the same row.
+                    rows[i * n + j] = rows[j * n + i] = ++row;
                     // Non-hostile stances are symmetric. Hostile is split by starter: with a=x,
                     // b=y and First, Between(x,y) is Hostile and Between(y,x) is Neutral. With
                     // Second, it is the reverse. With Both, both directions are Hostile.
@@ -146,6 +174,8 @@
                     }
                 }
 
+            Inherit(m, rows, over, n);
+
             // The new arrays replace the old ones only after they are complete.
             _ids = ids.ToArray();
             _matrix = m;
@@ -154,6 +184,56 @@
         }
 
         /// <summary>
+        /// Fills the pairs no row names from the sides they fall under. Only the diagonal and the
+        /// cells a row wrote are read, and those keep their own value, so this works in place and
+        /// in any order.
+        /// </summary>
+        static void Inherit(Stance[] m, int[] rows, int[] over, int n)
+        {
+            var lines = new int[n][];
+            for (int i = 0; i < n; i++)
+                lines[i] = Climb(i, over);
+
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    var cell = Nearest(lines[i], lines[j], rows, n);
+                    if (cell >= 0) m[i * n + j] = m[cell];
+                }
+        }
+
+        /// <summary>
+        /// The side itself, then the one it falls under, and so on up. A loop ends the climb at
+        /// the first side met twice.
+        /// </summary>
+        static int[] Climb(int side, int[] over)
+        {
+            var line = new List<int>();
+            for (int at = side; at >= 0 && !line.Contains(at); at = over[at])
+                line.Add(at);
+            return line.ToArray();
+        }
+
+        /// <summary>
+        /// The matrix cell that answers for a pair, or -1 when nothing does. Fewest steps up, both
+        /// lines counted together, wins; at the same distance the later row does. Lines that meet
+        /// in one side are answered by its diagonal cell, with or without a row.
+        /// </summary>
+        static int Nearest(int[] mine, int[] theirs, int[] rows, int n)
+        {
+            var best = -1;
+            for (int steps = 0; steps <= mine.Length + theirs.Length - 2 && best < 0; steps++)
+                for (int up = Math.Max(0, steps - theirs.Length + 1); up <= steps && up < mine.Length; up++)
+                {
+                    int a = mine[up], b = theirs[steps - up];
+                    var cell = a * n + b;
+                    if (a != b && rows[cell] == 0) continue;
+                    if (best < 0 || rows[cell] > rows[best]) best = cell;
+                }
+            return best;
+        }
+
+        /// <summary>
         /// Rebuilds only when the edited asset is the one in use, so editing another Sides asset
         /// leaves the runtime table alone.
         /// </summary>
